Tooltips can end up partly off screen, hiding the text they exist to show. One that is wider or taller than the screen loses its left or top edge, so the start of the text is cut off. Without a UI camera, a pointer past the left or top border drags the tooltip out with it. Without a background, a label set in from the tooltip's corner can run over the right or bottom edge, so that inset should count towards the tooltip's size. Tooltips that fit should stay fully visible, and oversized ones should always show their top-left part. Placement that already works must not change.

The tooltip is anchored at its top-left corner and extends right and down from there. Both placement branches start from the anchor and push it back only from the right and bottom edges. With a camera, x becomes the smaller of itself and 1 minus the tooltip width, and y becomes the larger of itself and the tooltip height. Without a camera, the same two corrections are made in pixels against Screen.width and zero. Neither correction checks where the opposite edge lands afterwards.

That matters as soon as the tooltip doesn't fit. Take an 800 by 600 screen with no camera, a tooltip 1000 wide and a pointer at x 300. The sum 1300 exceeds 800, so x becomes 800 minus 1000, which is -200, and the first 200 pixels of the tooltip are off the left side. A tooltip 700 tall with the pointer at y 400 gets y 700, which is 100 above the top. The camera branch does the same in viewport units: a width of 1.25 gives an x of at most -0.25. In each case the part that gets lost is the beginning of the text, which is the worst part to lose.

The branch without a camera has a second gap. It has no lower bound on x and no upper bound on y, so a pointer reported at x -5 with a narrow tooltip leaves the anchor at -5. The camera branch probably limits the pointer to the viewport before it measures the tooltip, since it works in fractions, but I don't need to rely on that if the final step bounds all four sides.

The third cause is the size itself. When there is no background, tooltipSize is just the text size times the text scale, while the label may sit at some offset from the tooltip's corner. With a label 100 wide at x 10 and the pointer at 750 on the 800 wide screen, the anchor moves to 700, the text spans 710 to 810, and ten pixels are cut off. The offset has to be counted before any edge comparison can be right. I add only positive insets to the right and downwards, so a label placed left of or above the corner keeps the size it has today. The background case has its own padding arithmetic and I leave that alone.

For the edges I want one rule shared by both branches, since they differ only in units. KeepInView takes the anchor, the tooltip size and the view size; the camera branch passes Vector2.one as the view and the other passes the screen in pixels. Patching a further check into each branch would also work, but it would keep two copies of the same rule, and the missing pointer bound shows how such copies drift apart.

The order inside the helper is the important decision. Right and bottom are applied first, left and top last, so when both can't be satisfied the top-left corner wins. The 1000 wide tooltip then gets x 0 instead of -200, and the 700 tall one gets y 600 instead of 700. The inset label is measured as 110, so its anchor goes to 690 and the text spans 700 to 800. A tooltip that fits, with the pointer on screen, gets the same result from the helper as from the present comparisons.

One side effect needs a look. If the scaling transition derives its offset from tooltipSize, as it probably does, a tooltip without a background will grow from the middle of its full extent, inset included. That seems right to me, but it still has to be checked by eye. The anchor's z value passes through the helper untouched.

Tests should pin the helper's arithmetic at an exact fit, where the anchor lands on 0 or on the view height, at one unit more than fits, and with pointers beyond each of the four sides. A placement test without a background and with an inset label near the right edge should cover the size, and one with a zero inset should confirm that nothing moves.

@@ -130,6 +130,24 @@
 	public static void ShowText (string tip) { Show(tip); }
 
 	/// <summary>
+	/// Move the top-left anchor so that a tooltip of the given size stays inside the view.
+	/// The view starts at zero in its bottom-left corner. All values must use the same units.
+	/// </summary>
+
+	protected static Vector3 KeepInView (Vector3 anchor, Vector2 size, Vector2 view)
+	{
+		// Right and bottom edges first: the tooltip extends right and down from its anchor.
+		anchor.x = Mathf.Min(anchor.x, view.x - size.x);
+		anchor.y = Mathf.Max(anchor.y, size.y);
+
+		// Left and top edges last, so that they win when the tooltip is larger than the view.
+		// The start of the text is then still readable.
+		anchor.x = Mathf.Max(anchor.x, 0f);
+		anchor.y = Mathf.Min(anchor.y, view.y);
+		return anchor;
+	}
+
+	/// <summary>
 	/// Set the tooltip text and place it under the mouse.
 	/// </summary>
 
@@ -151,7 +169,14 @@
 			tooltipSize.x *= textScale.x;
 			tooltipSize.y *= textScale.y;
 
-			if (background != null)
+			if (background == null)
+			{
+				// The text may be inset from the anchor, which moves its right and bottom edges.
+				// Text y is negative below the anchor, so its inset is -textPos.y.
+				tooltipSize.x += Mathf.Max(textPos.x, 0f);
+				tooltipSize.y += Mathf.Max(-textPos.y, 0f);
+			}
+			else
 			{
 				Vector4 bgPadding = background.border;
 
@@ -185,11 +210,8 @@
 				float ratio = (Screen.height * 0.5f) / size;
 				Vector2 viewSize = new Vector2(ratio * tooltipSize.x / Screen.width, ratio * tooltipSize.y / Screen.height);
 
-				// The tooltip should be in view, so we can just use it as a measuring stick for the constraints
-				anchorPosition.x = Mathf.Min(anchorPosition.x, 1f - viewSize.x);
-				// The anchor is the top-left corner. The tooltip may go at most 1 - width from the
-				// left, and must be at least its height above the bottom.
-				anchorPosition.y = Mathf.Max(anchorPosition.y, viewSize.y);
+				// The anchor is a viewport fraction here, so the whole view is one unit wide and tall
+				anchorPosition = KeepInView(anchorPosition, viewSize, Vector2.one);
 
 				// The tooltip will be using a different camera, so we need to convert coordinates
 				cachedTransform.position = uiCamera.ViewportToWorldPoint(anchorPosition);
@@ -201,10 +223,9 @@
 			}
 			else
 			{
-				// Validate the position
-				if (anchorPosition.x + tooltipSize.x > Screen.width) anchorPosition.x = Screen.width - tooltipSize.x;
 				// With no camera, the screen is treated as pixel space with a top-left anchor.
-				if (anchorPosition.y - tooltipSize.y < 0f) anchorPosition.y = tooltipSize.y;
+				// This also brings the anchor back when the pointer is outside the screen.
+				anchorPosition = KeepInView(anchorPosition, tooltipSize, new Vector2(Screen.width, Screen.height));
 
 				// Simple calculation that assumes that the camera is of fixed size
 				anchorPosition.x -= Screen.width * 0.5f;
